When setup finds a tracking ID but cannot write it to the user's settings folder, it drops that ID and reports under the previously saved one, or under none. An interrupted write can also ruin the saved ID, and a saved ID longer than 32 characters comes back cut short on the next run. Setup analytics then split one user across several identities. An ID found in this run should stay in use whether or not it can be saved, a failed save should leave the earlier ID intact, saved IDs should be read back whole, and failure reports should say whether the service lookup or the save failed.

The purpose of this code is to settle on one ID per session and remember it for later sessions. Those are two separate jobs with different importance. Finding the ID decides what every report in this run is filed under, while saving it only helps a future run that finds nothing itself. At present both jobs share one try block, so a failure in the less important one undoes the more important one.

The catch block shows the damage plainly. Whatever went wrong, it assigns UserId from ReadTrackingIdFromFile, and its own comment admits that a failed write after an ID was found discards that ID. By then UserId already holds a perfectly good value, because the directory check and File.WriteAllText only run when it is not blank. The fallback replaces the better answer with an older one, or with null if nothing was ever saved.

Take a run where the live ID is "new-id", the saved file holds "old-id", and the file cannot be written. Under the present lines, WriteAllText throws, the catch runs, and UserId ends up as "old-id". On a first run in a folder that refuses writes there is no file at all, so UserId ends up null. Under the new lines the save failure is handled where it happens and UserId stays "new-id" in both situations.

This matters beyond the class. SetupTelemetry and SetupAmplitude both return UserIdHelper.UserId, and WixBootstrapper reads it as well as calling Init, so a swap in the middle of Init probably means that reports from one session carry two identities. The exception report is sent before the fallback assignment, so even the report about the failed write can go out under a different ID from everything after it.

The smallest remedy would be to make the fallback in the catch conditional on UserId being blank. I want that condition anyway, but it is not enough alone. The write would still be able to spoil the saved file, and a lookup failure and a disk failure would still both be reported as "Init" with a message about extracting the ID from a process name, which describes neither. Giving each step its own handling solves the lost ID and the vague reports together.

So the service lookup becomes GetUserIdFromTrackingService, which returns null on failure, and the write becomes SaveTrackingIdToFile, which returns nothing and never changes UserId. The error handling follows the shape ReadTrackingIdFromFile already uses: log, report to both telemetry classes with the method name, and carry on. The visible consequence is that these two failures now arrive under their own names instead of "Init". Anyone filtering a dashboard on "Init" has to know that, which is why the task states it as a wanted outcome.

A failed lookup still leads to the saved file. Today the exception jumps to the catch, which reads it. Afterwards the lookup yields null, the blank check sends control to the else branch, and that branch reads the same file. A missing engine follows the same path, because the GetVariableString call sits inside the guarded method. The arguments to GetTrackingIdFromPes and the verbose message after it stay as they are.

The write itself has a second weakness. File.WriteAllText truncates its target before it puts the new contents in place, so a full disk or a killed process can leave user.id empty or partial. That destroys the only copy a later run could fall back on. Writing the text to a neighbouring temporary file first, and swapping it in only once it is complete, keeps the earlier ID until the new one is ready.

For the swap I choose between two calls. File.Replace needs an existing target, and File.Move without an overwrite option needs the target to be absent, so File.Exists decides. The three-argument overwriting form of Move is not available on every framework this kind of setup UI may target, and I would rather not depend on it. Deleting the old file and then moving would work everywhere, but it opens a moment with no saved ID at all, which is exactly what I am trying to avoid.

If another setup process creates the file between the check and the move, the move throws, the save is reported as failed, and this session keeps its own ID. A temporary file left by a failed save is harmless, since the next save overwrites it, so I do not add cleanup code that could fail in turn. The final file keeps its name, its location and its plain-text contents, so anything else that reads it finds what it expects.

The reading side has its own way of changing an identity. It fills a 32-character buffer and ignores the rest, although the write stores the ID at full length. A service that hands out hyphenated GUIDs would produce 36 characters. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in the file, the present lines give "3f2504e0-4f89-11d3-9a0c-0305e82c", so the last four characters vanish and the next run looks like a different user. Reading the whole file and trimming it returns all 36.

I considered simply raising the buffer to 36 or 64, but any fixed number repeats the same assumption about a value that the service chooses. File.ReadAllText followed by Trim has no such limit and is shorter. Shorter IDs come back as before: a 22-character encoded ID with a trailing newline still loses only the newline, and an empty file still gives an empty string. Files that already hold a longer ID start reading back correctly without any migration.

The outer catch in Init stays as a last guard, because log calls remain inside that try and I do not want Init to start throwing in a case it absorbs today. Its fallback now runs only when UserId is blank, so even an unexpected failure cannot displace an ID that this run has found. The comment there has to change too, since it currently describes the discarding as the rule.

Tests should pin the outcomes: a live ID with an unwritable folder leaves UserId at the live value; a failed save leaves the previous file contents unchanged; a successful save works both with and without an existing file; a throwing lookup falls back to the saved ID and is reported under the lookup's own name; and a 36-character ID survives a save and a later read unchanged. The paths are static and derived from the user's profile, so such tests probably need an isolated profile or a small seam for the folder, which I leave out of this work.

@@ -25,6 +25,8 @@
     private static readonly string AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
     private static readonly string TorsavanTimelineSettingsPath = Path.Combine(AppDataPath, "Torsavan Timeline");
     private static readonly string UserIdFilePath = Path.Combine(TorsavanTimelineSettingsPath, "user.id");
+    // A new ID is written here first, so a failed write never damages the saved one.
+    private static readonly string UserIdTempFilePath = UserIdFilePath + ".tmp";
     private static IEngine BootstrapperApplicationEngine { get; set; } 
 
     /// <summary>
@@ -85,25 +87,15 @@
             if (string.IsNullOrWhiteSpace(UserId))
             {
                 // Runs only when the file name gave no usable ID; its result may still be empty.
-                UserId = UI.Telemetry.EmailExplorer.GetTrackingIdFromPes(BootstrapperApplicationEngine.GetVariableString("TrackingIdGeneratorService"));
-                LogMessage(LogLevel.Verbose, "Retrieved from GetTrackingIdFromPes: " + UserId + "  for " + Telemetry.EmailExplorer.emailAddress);
+                UserId = GetUserIdFromTrackingService();
             }
             
             // A non-empty ID from either live source overwrites the saved file, so the latest run
             // wins.
             if (!string.IsNullOrWhiteSpace(UserId))
             {
-                // Verify directory exists
-                if (!Directory.Exists(TorsavanTimelineSettingsPath))
-                {
-                    Directory.CreateDirectory(TorsavanTimelineSettingsPath);
-                }
-
-
-                // WriteAllText replaces any earlier contents rather than appending.
-                File.WriteAllText(UserIdFilePath, UserId);
-
-                LogMessage(LogLevel.Verbose, $"Extracted pattern ID: {UserId} and saved to: {UserIdFilePath}");
+                // A failed save is handled there and leaves UserId as it is.
+                SaveTrackingIdToFile(UserId);
             }
             else
             {
@@ -113,15 +105,72 @@
         }
         catch (Exception ex)
         {
-            // Any failure here, including a failed write after an ID was found, discards that ID
-            // and falls back to the saved file.
+            // The lookup and save steps handle their own failures, so this is only a last guard.
             LogMessage(LogLevel.Error, "Error extracting pattern ID from process name: " + ex.Message);
             Telemetry.SetupTelemetry.ReportSetupHandledException(ex, "Unknown", "Init");
             SetupAmplitude.ReportSetupHandledException(ex, "Init");
 
-
-			// Read the ID saved by an earlier run, else null
-			UserId = ReadTrackingIdFromFile();
+            // An ID found by this run is kept; the saved one is read only when there is none.
+            if (string.IsNullOrWhiteSpace(UserId))
+            {
+                UserId = ReadTrackingIdFromFile();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the tracking ID service for an ID
+    /// Returns null if the request fails; the service's own result may also be empty
+    /// </summary>
+    private static string GetUserIdFromTrackingService()
+    {
+        try
+        {
+            string trackingId = UI.Telemetry.EmailExplorer.GetTrackingIdFromPes(BootstrapperApplicationEngine.GetVariableString("TrackingIdGeneratorService"));
+            LogMessage(LogLevel.Verbose, "Retrieved from GetTrackingIdFromPes: " + trackingId + "  for " + Telemetry.EmailExplorer.emailAddress);
+
+            return trackingId;
+        }
+        catch (Exception ex)
+        {
+            LogMessage(LogLevel.Error, "Error getting tracking ID from service: " + ex.Message);
+            Telemetry.SetupTelemetry.ReportSetupHandledException(ex, "Unknown", "GetUserIdFromTrackingService");
+            SetupAmplitude.ReportSetupHandledException(ex, "GetUserIdFromTrackingService");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the tracking ID for later runs
+    /// A failure is reported but not thrown, and the ID saved earlier stays in place
+    /// </summary>
+    private static void SaveTrackingIdToFile(string trackingId)
+    {
+        try
+        {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(TorsavanTimelineSettingsPath);
+
+            // Overwrites whatever an earlier failed save may have left behind.
+            File.WriteAllText(UserIdTempFilePath, trackingId);
+
+            // Replace needs an existing target, Move needs a missing one.
+            if (File.Exists(UserIdFilePath))
+            {
+                File.Replace(UserIdTempFilePath, UserIdFilePath, null);
+            }
+            else
+            {
+                File.Move(UserIdTempFilePath, UserIdFilePath);
+            }
+
+            LogMessage(LogLevel.Verbose, $"Extracted pattern ID: {trackingId} and saved to: {UserIdFilePath}");
+        }
+        catch (Exception ex)
+        {
+            LogMessage(LogLevel.Error, "Error saving user ID to file: " + ex.Message);
+            Telemetry.SetupTelemetry.ReportSetupHandledException(ex, "Unknown", "SaveTrackingIdToFile");
+            SetupAmplitude.ReportSetupHandledException(ex, "SaveTrackingIdToFile");
         }
     }
 
@@ -138,19 +187,9 @@
             // A missing file gives null, logged as an error.
             if (File.Exists(UserIdFilePath))
             {
-                // At most 32 chars are read, enough for a 22-char encoded ID or a 32-char hex ID;
-                // anything longer is truncated.
-                char[] charArray = new char[32];
-                int chars;
-
-                using (StreamReader reader = new StreamReader(UserIdFilePath))
-                {
-                    chars = reader.Read(charArray, 0, 32);
-                }
-
-                // Only the chars actually read are used, then trimmed, so trailing newlines or
-                // spaces in the file are dropped.
-                string extractedUserId = new string(charArray, 0, chars).Trim();
+                // The whole file is read, so an ID of any length comes back complete; trailing
+                // newlines or spaces in the file are dropped.
+                string extractedUserId = File.ReadAllText(UserIdFilePath).Trim();
 
                 LogMessage(LogLevel.Verbose, $"Extracted pattern ID: {extractedUserId} from {UserIdFilePath}");
 
